The counterattack and the ordinary attack each carry their own copy of the steps that start and stop the contest effect, and the two stop methods are identical. PlayCounterAttack also asks whether the counter came from an attack or steal twice, once per side, so its six possible results are hard to check against the comment above them. Make each of these steps and that question appear only once, so that a later change to the contest presentation cannot reach one kind of contest and miss the other. Public methods, results and order of effects must stay as they are.

The contest effect has two public entry points, PlayAttackDefense and PlayCounterAttack, and each has its own stop method. Both play methods end the same way: they activate the m_BattleCompeteEffect object and call PlayStart with the two cards, a flag, the end callback and m_eAttackStatus. The only difference in those closing lines is the flag, false for the ordinary attack and true for the counter. StopAttackDefense and StopCounterAttack have no difference at all: each hides the status text, hides the status effect and deactivates the same object.

Nothing is broken today, but the copies have to be kept in step by hand. If stopping a contest ever needs one more thing hidden, someone has to remember that two methods do that job, and forgetting one would leave a leftover on screen after only one kind of contest. That is an easy slip to make and an awkward one to notice, because the other kind would look fine.

The second awkwardness is the status choice in PlayCounterAttack. It branches first on whether the target card belongs to the user, and then each side separately tests CounterByAttackSteal, and within that tests PrevBallOwnUser against the same user player. Six assignments sit at two depths of nesting. The comment above describes the rule the other way round: first whether the counter came from an attack or steal, then the owner. A reader has to rearrange the code mentally to confirm that it agrees.

I therefore want the decision to follow the order of the comment. The side of the target is worked out once and kept in a local boolean. Then there are three cases: not from an attack or steal, from one with the user as previous owner, and from one with anybody else as previous owner. Each case picks between two statuses according to the target's side. That is still six results, but every pair of opposites now sits on a single line, which makes a swapped value much easier to spot.

Two inputs show that the results hold. Take a user target, CounterByAttackSteal true and the user as previous owner. The present code enters the user branch, then the steal branch, then the matching-owner branch, and sets STOLEN; the new code skips the first case, matches the second and picks the user-target value, again STOLEN. Now take a rival target with CounterByAttackSteal false. At present the outer else leads to its own inner else and gives COUNTERWIN; afterwards the first case applies straight away and the rival-target value is COUNTERWIN as well.

The remaining combinations need the same care, since this is where a rewrite could go wrong quietly. A user target with another previous owner stays ATTACKED, a rival target with the user as previous owner stays ATTACK, a rival target with another previous owner stays STEAL, and a user target outside the steal case stays COUNTERLOSE. PrevBallOwnUser is still read only when CounterByAttackSteal is true, so a counter of the plain kind does not begin to depend on a value it ignores now.

For starting and stopping, I prefer two small private methods that both kinds of contest share. Having StopCounterAttack call StopAttackDefense would be shorter, but it would make one public operation lean on the name of the other, and a future step meant only for the ordinary attack would leak into the counter. A neutral method beneath both avoids that. The start method takes the flag as a parameter and reads m_eAttackStatus itself, because both callers have already stored the result there by that point.

I considered folding the two status decisions into one as well, and I am leaving that alone. The ordinary attack and the counter reach their results from different questions, and forcing them through one function would need parameters that mean something different for each. The duplication worth removing is the part that is truly the same.

Order matters in the shared steps. The status must be stored before the effect object becomes active, since activation can run code on that object, and the object must be active before PlayStart. On the way out, the text and the effect are hidden before the object is deactivated. All of this matches the present sequence. The public signatures do not move either: BattlePanelManager calls PlayCounterAttack with the two cards and a callback, and calls StopCounterAttack with nothing, and both calls keep working as written. The summary on HideAttackStatus says both stop methods call it, which will no longer be directly true, so it has to name the shared method instead.

A test should pin down the six counter combinations by setting the target's owner, CounterByAttackSteal and PrevBallOwnUser and then checking m_eAttackStatus, which is a public field. It should also check that the flag reaching PlayStart is true for a counter and false for an ordinary attack, as that is the one value the shared start method could get backwards. For stopping, it is enough to confirm that after either public method the result text, both effect sprites and the contest object are inactive.

@@ -166,15 +166,12 @@
                 m_eAttackStatus = eATTACKSTATUS.STOLEN;
         }
 
-        m_BattleCompeteEffect.gameObject.SetActive(true);
-        m_BattleCompeteEffect.PlayStart(AttackCard, TargetCard, false, EndFunc, m_eAttackStatus);
+        StartCompeteEffect(AttackCard, TargetCard, false, EndFunc);
     }
 
     public void StopAttackDefense()
     {
-        HideAttackStatus();
-        HideAttackStatusEffect();
-        m_BattleCompeteEffect.gameObject.SetActive(false);
+        StopCompeteEffect();
     }
 
     public void PlayCounterAttack(BattleCard AttackCard, BattleCard TargetCard, Action EndFunc)
@@ -188,36 +185,30 @@
         // previous ball owner decides; for example, a user target with the user as previous owner
         // gives STOLEN. Otherwise, a user target gives COUNTERLOSE and a rival target gives
         // COUNTERWIN.
-        if (TargetCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer)
-        {
-            if (BattlePlayManager.Instance.CounterByAttackSteal)
-            {
-                if (BattlePlayManager.Instance.PrevBallOwnUser == Singleton<BattleInfo>.Instance.UserPlayer)
-                    m_eAttackStatus = eATTACKSTATUS.STOLEN;
-                else
-                    m_eAttackStatus = eATTACKSTATUS.ATTACKED;
-            }
-            else
-                m_eAttackStatus = eATTACKSTATUS.COUNTERLOSE;
-        }
+        bool bUserTarget = TargetCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer;
+        if (!BattlePlayManager.Instance.CounterByAttackSteal)
+            m_eAttackStatus = bUserTarget ? eATTACKSTATUS.COUNTERLOSE : eATTACKSTATUS.COUNTERWIN;
+        else if (BattlePlayManager.Instance.PrevBallOwnUser == Singleton<BattleInfo>.Instance.UserPlayer)
+            m_eAttackStatus = bUserTarget ? eATTACKSTATUS.STOLEN : eATTACKSTATUS.ATTACK;
         else
-        {
-            if (BattlePlayManager.Instance.CounterByAttackSteal)
-            {
-                if (BattlePlayManager.Instance.PrevBallOwnUser == Singleton<BattleInfo>.Instance.UserPlayer)
-                    m_eAttackStatus = eATTACKSTATUS.ATTACK;
-                else
-                    m_eAttackStatus = eATTACKSTATUS.STEAL;
-            }
-            else
-                m_eAttackStatus = eATTACKSTATUS.COUNTERWIN;
-        }
-
+            m_eAttackStatus = bUserTarget ? eATTACKSTATUS.ATTACKED : eATTACKSTATUS.STEAL;
+
+        StartCompeteEffect(AttackCard, TargetCard, true, EndFunc);
+    }
+
+    public void StopCounterAttack()
+    {
+        StopCompeteEffect();
+    }
+
+    // m_eAttackStatus must already hold the result of this contest.
+    void StartCompeteEffect(BattleCard AttackCard, BattleCard TargetCard, bool bCounter, Action EndFunc)
+    {
         m_BattleCompeteEffect.gameObject.SetActive(true);
-        m_BattleCompeteEffect.PlayStart(AttackCard, TargetCard, true, EndFunc, m_eAttackStatus);
-    }
-
-    public void StopCounterAttack()
+        m_BattleCompeteEffect.PlayStart(AttackCard, TargetCard, bCounter, EndFunc, m_eAttackStatus);
+    }
+
+    void StopCompeteEffect()
     {
         HideAttackStatus();
         HideAttackStatusEffect();
@@ -268,8 +259,7 @@
     }
 
     /// <summary>
-    /// Hides the result text and stops its tween; StopAttackDefense and StopCounterAttack both call
-    /// it.
+    /// Hides the result text and stops its tween; StopCompeteEffect calls it for both contests.
     /// </summary>
     void HideAttackStatus()
     {
